The video admin page can only hand out its list one page at a time as JSON, 30 rows by default, so an administrator who wants the whole filtered list in a spreadsheet has to collect it page by page. Add an AJAX action, called with Action=Export, that returns every video matching the current Keyword, CatIDs, SrcType and Status as one CSV download, whatever Page or PageSize says. It should carry all the list's columns with a header row, open in a spreadsheet with Chinese text intact, and leave the existing list, delete and status-change responses as they are.

The Action switch in Page_Load is the place where this page decides what an AJAX request does. Export is not one of its values today, so a request with type=ajax and Action=Export ends with an empty response, as the comment beside Response.End says of any unknown Action. Nothing in the page's own vocabulary means "give me everything that matches".

The nearest thing is GetList, and it is built for a grid. It starts from page 1 and 30 rows per page and writes a JSON string. A caller could ask it for a huge PageSize, but would still receive JSON that has to be converted before a spreadsheet can use it. The need is therefore a second output form for the same query.

The part that must not drift is the filter. The defaults are an empty keyword, category "0", source type 2 and status 2, and the empty-value rules are uneven: Keyword, CatIDs and SrcType ignore an empty value, while Status is parsed whenever it is present. If I copied that block into an export method, the two copies would sooner or later disagree and the file would stop matching the grid. So I turn the existing parsing into ReadListFilter, which hands the four values back through out parameters, and both GetList and Export call it.

I considered private fields on the page, or a small filter class. Out parameters suit the code better, because the parsing statements already assign to key, cat, src and status and can stay word for word. Page and PageSize remain in GetList, since they only mean something to the grid. The order of parsing also stays the same: the filter first, then the paging values, so a request with several bad values still fails on the same one.

For GetList the result is unchanged. With no parameters beyond type and Action, it works today with "", "0", 2, 2, page 1 and 30 rows; afterwards ReadListFilter supplies the first four and GetList sets the other two to the same numbers. With Status present but empty, int.Parse throws today and still throws. I keep that, and Export inherits it, because a quiet difference between the two actions would be worse than a shared strictness.

To fetch everything, the tempting shortcut is a single call to the database class with an enormous page size. I avoid it because the paging arithmetic happens inside VideoDB, and multiplying a page number by something near int.MaxValue is probably not what that query was written for. Export instead walks the list in pages of 500 through the same kind of call, using the total that comes back in state to know when it is done.

The stopping rule needs both of its halves. The loop continues while the last page had rows and the number read is still below the total. Relying only on a short page would be fragile, since some paging queries repeat the last page when asked to go beyond it. Relying only on the total could loop forever if rows are deleted during the export and the count is never reached. An empty page ends the loop in any case.

Take a filter that matches 1,200 videos. Today Action=Export returns nothing for it. With the new method the three calls return 500, 500 and 200 rows, the running count goes 500, 1000, 1200, and the loop stops because 1200 is not below 1200. For a filter that matches nothing, the first call returns no rows, the header line is still written, and the file holds just the column names, which tells the administrator that the filter was empty and not that the download broke.

The columns come from the DataTable itself. I could hard-code a friendly selection, but that would tie this page to column names that the query owns, and a column added there later would be missing from the file. Using dt.Columns for the header and ItemArray for each row keeps them aligned by construction. The price is that the headers are the raw column names, which seems acceptable for an admin tool.

Field formatting is where CSV usually goes wrong. A title such as Intro, part "A" has to become "Intro, part ""A""", or the comma splits it into two cells. CsvField quotes a value only when it contains a comma, a quote or a line break, and doubles the quotes inside it. Dates are written as yyyy-MM-dd HH:mm:ss and everything else with the invariant culture, so the file does not depend on the server's regional settings. A database null becomes an empty field through Convert.ToString.

The category dropdown is not the only place where this program deals in Chinese text; video names are very likely Chinese as well. Spreadsheet programs often guess a local code page for a CSV without a marker, so the response is set to UTF-8 and begins with a byte order mark. A strict parser has to skip that mark, but the stated use is a spreadsheet, so I choose in its favour.

I build the complete text before touching any response header. If a database call fails on the second page, the request then fails like any other action, and the browser is not handed an attachment that looks complete but is truncated. The cost is that the whole file sits in memory for a moment. For the metadata of a video catalogue that should be fine; if a catalogue grew very large, writing page by page would be the next step. Videos added or removed while the pages are being read can still cause a repeated or skipped row, which I accept for an export of live data.

After Export returns, Page_Load runs the existing Response.End, so no page markup follows the CSV, exactly as for the other actions. The comments that describe the actions' output as only text or JSON need to mention the download too. The page's markup still needs a link or button that passes the current filter to the new action; that is separate work, and the action is usable by URL without it.

Tests should pin the shared filter first: the same Keyword, CatIDs, SrcType and Status must give the same rows through both actions, and Page and PageSize must have no effect on the export. Beyond that, I would check totals of 0, 500 and 501, which should take one, one and two calls, a value with a comma and a quote, a null, a date, and the leading mark in the output. A check that GetList without parameters still uses page 1 and 30 rows guards the part that moves.

@@ -1,11 +1,13 @@
 /*
  * Handles the AJAX calls behind the video admin page once the Video power check passes. On a GET
- * with type=ajax, the Action query value picks a list, delete or status-change operation. That
- * operation writes plain text or JSON, and the response is then ended so no page markup follows.
+ * with type=ajax, the Action query value picks a list, export, delete or status-change operation.
+ * That operation writes plain text, JSON or a CSV download, and the response is then ended so no
+ * page markup follows.
  * GetCategory builds the option HTML for a category dropdown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -23,6 +25,9 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+        // Rows fetched per database call while an export walks through the whole filtered list.
+        private const int ExportPageSize = 500;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             //权限检测
@@ -39,6 +44,9 @@
                         case "GetList":
                             GetList();
                             break;
+                        case "Export":
+                            Export();
+                            break;
                         case "Delete":
                             Delete();
                             break;
@@ -50,7 +58,7 @@
                     }
 
                     // Response.End stops processing after the handler's output, so the client gets
-                    // only that text. An unknown Action gets an empty response.
+                    // only that text or file. An unknown Action gets an empty response.
                     Response.End();
 
                 }
@@ -99,48 +107,65 @@
         }
 
 
+        /// <summary>
+        /// Reads the filter part of the query string. The list and the export both use it, so the
+        /// same parameters always select the same videos.
+        /// </summary>
+        private void ReadListFilter(out string key, out string cat, out int src, out int status)
+        {
+            // Defaults used when a parameter is absent: no keyword, category "0", source type 2,
+            // status 2.
+            key = "";
+            cat = "0";
+            src = 2;
+            status = 2;
+
+            // Keyword, CatIDs and SrcType replace their defaults only when present and non-empty.
+            // Status is parsed whenever present, so an empty value throws.
+            if (Request.QueryString["Keyword"] != null)
+            {
+                if (Request.QueryString["Keyword"] != "")
+                {
+                    key = Request.QueryString["Keyword"];
+                }
+            }
+
+            if (Request.QueryString["CatIDs"] != null)
+            {
+                if (Request.QueryString["CatIDs"] != "")
+                {
+                    cat = Request.QueryString["CatIDs"];
+                }
+            }
+
+            if (Request.QueryString["SrcType"] != null)
+            {
+                if (Request.QueryString["SrcType"] != "")
+                {
+                    src = int.Parse(Request.QueryString["SrcType"]);
+                }
+            }
+
+            if (Request.QueryString["Status"] != null)
+            {
+                status = int.Parse(Request.QueryString["Status"]);
+            }
+        }
+
         private void GetList()
         {
-            // Defaults used when a parameter is absent: no keyword, category "0", source type 2,
-            // status 2, page 1, 30 rows per page.
-            string key = "";
-            string cat = "0";
-            int src = 2;
-            int status = 2;
+            string key;
+            string cat;
+            int src;
+            int status;
+            // Without paging parameters the first page of 30 rows is returned.
             int page = 1;
             int pageSize = 30;
             int state = 0;
 
-            // Keyword, CatIDs and SrcType replace their defaults only when present and non-empty.
-            // Status, Page and PageSize are parsed whenever present, so an empty value throws.
-            if (Request.QueryString["Keyword"] != null)
-            {
-                if (Request.QueryString["Keyword"] != "")
-                {
-                    key = Request.QueryString["Keyword"];
-                }
-            }
-
-            if (Request.QueryString["CatIDs"] != null)
-            {
-                if (Request.QueryString["CatIDs"] != "")
-                {
-                    cat = Request.QueryString["CatIDs"];
-                }
-            }
-
-            if (Request.QueryString["SrcType"] != null)
-            {
-                if (Request.QueryString["SrcType"] != "")
-                {
-                    src = int.Parse(Request.QueryString["SrcType"]);
-                }
-            }
-
-            if (Request.QueryString["Status"] != null)
-            {
-                status = int.Parse(Request.QueryString["Status"]);
-            }
+            ReadListFilter(out key, out cat, out src, out status);
+
+            // Page and PageSize are parsed whenever present, so an empty value throws.
             if (Request.QueryString["Page"] != null)
             {
                 page = int.Parse(Request.QueryString["Page"]);
@@ -176,6 +201,55 @@
             Response.Write(strJson.ToString());
         }
 
+        /// <summary>
+        /// Writes every video that matches the list filter as one CSV download. Page and PageSize
+        /// are ignored, because the file covers the whole filtered list.
+        /// </summary>
+        private void Export()
+        {
+            string key;
+            string cat;
+            int src;
+            int status;
+            ReadListFilter(out key, out cat, out src, out status);
+
+            VideoDB db = new VideoDB();
+            StringBuilder strCsv = new StringBuilder();
+            DataTable dt;
+            int page = 1;
+            int read = 0;
+            int state = 0;
+
+            // state comes back holding the total number of matching records. An empty page also ends
+            // the loop, in case records are deleted while the export is running.
+            do
+            {
+                state = 0;
+                dt = db.GetList(key, cat, src, status, "", page, ExportPageSize, ref state);
+                if (page == 1)
+                {
+                    AppendCsvHeader(strCsv, dt);
+                }
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    AppendCsvLine(strCsv, dt.Rows[i].ItemArray);
+                }
+                read += dt.Rows.Count;
+                page++;
+            } while (dt.Rows.Count > 0 && read < state);
+
+            // The headers are set only after all rows are read, so a failed query does not reach
+            // the client as a truncated file.
+            string fileName = "video_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            Response.Write("\uFEFF");
+            Response.Write(strCsv.ToString());
+        }
+
         private void Delete()
         {
             VideoDB db = new VideoDB();
@@ -212,5 +286,50 @@
             Response.Write(result);
         }
 
+        private void AppendCsvHeader(StringBuilder strCsv, DataTable dt)
+        {
+            object[] names = new object[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                names[i] = dt.Columns[i].ColumnName;
+            }
+            AppendCsvLine(strCsv, names);
+        }
+
+        private void AppendCsvLine(StringBuilder strCsv, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strCsv.Append(",");
+                }
+                strCsv.Append(CsvField(values[i]));
+            }
+            strCsv.Append("\r\n");
+        }
+
+        private string CsvField(object value)
+        {
+            // Fixed formats keep the file independent of the server's regional settings. A database
+            // null becomes an empty field.
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Only values holding a separator, quote or line break need quoting.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
     }
 }
